Pulley definitions only keep their measurements when the shape is standard_circle. A row naming pulley_3q, pulley_5q or pulley_6q gets the right type code, but its outside radius, inside radius, center and angle are skipped. Those pulleys are left with zero size at the origin, or with whatever the row held before. Every recognised pulley shape should have its name and value pairs read the same way a standard circle's are, so the pulley table describes every pulley in the file. Rows whose first cell is an unrecognised name should behave as they do today.

UpdatePulleyTypes walks the tpStr rows from row 11 plus an offset until it reaches END_PULLEY. For each row whose first cell is DEFINITION, it enters a do loop that sets cell to 1. If that cell is empty it breaks. Otherwise it takes the cell's text and tests it against "standard_circle". Any other text gets a code: 8 for pulley_5q, 12 for pulley_6q, 7 for pulley_3q, 2 for anything else. The loop then breaks straight away. Only standard_circle falls through, gets code 3, and reaches the while loop that searches cells 2 to 10 for outside_radius, inside_radius, center and angle and parses the cell after each one.

That is the gap. The comment even says it plainly: a named pulley shape gets its code and the rest of the row is ignored. A quarter pulley is still a pulley with a center, radii and an angle. Today those columns of tpData (3, 7, 8, 9, 10) are never written for it. They keep whatever the row already held, which on rows the scan has moved on to is the zeroed default the loop writes.

The cause is structural. Assigning the code and reading the fields are tangled in one branch, and the early break serves both jobs. The do loop does not actually loop: every path through it ends in a break, and it only ever looks at cell 1. The shape name is always tpStr[index, 1], and the field search always starts at cell 2. Written that way, the intent is much easier to state.

I want to split the row handling into two steps. The first maps the shape name to its type code. The second reads the measurement pairs of a row into the same tpData row. I'll make both their own public methods with the same NoInlining attribute every other method here carries. The DEFINITION branch then shrinks to this: read cell 1, and if it is not empty, store its code. If the code marks a recognised shape, read the fields starting at cell 2. The locals currdataline and cell are then no longer used in UpdatePulleyTypes, so I drop their declarations.

One alternative the code itself suggests is to copy the while loop into each of the named-shape branches. That would give four copies of the same long parsing lines, including the fragile center handling, and they would drift apart the first time one of them changes. Another is to delete only the break after the named-shape chain and let everything fall through. That would also send unrecognised names into the field search, changing behaviour nobody asked to change, and it would leave the single-pass do loop as misleading as it is now. A separate field reader, called once, avoids both problems.

For the shape mapping I keep the codes exactly as they stand: 3 for standard_circle, 7 for pulley_3q, 8 for pulley_5q, 12 for pulley_6q, and 2 for anything else. Since 2 is the "unrecognised" code and none of the named shapes uses it, the caller can decide on the code alone whether to read fields. An unknown first cell still ends with code 2 and nothing else read, as today. An empty first cell still leaves the code untouched. On rows past the first scanned one that is the default 2. This keeps the meaning of the existing "empty cell ends the definition" comment, which I fold into the new branch.

The field reader keeps the search exactly as it was: names from the start cell through cell 10, each value taken from the next cell, so a name in cell 10 reads cell 11. The parsing expressions stay character for character the same. The DataFromString line arguments stay cell + 1 for a value and cell + 2 for the center's Y. The outside radius still goes to column 3, inside radius to 7, center X and Y to 8 and 9, angle to 10. I turn the while loop with its trailing cell++ into a for loop with the same bounds, which is equivalent. I also move the center comments along with the code, since they still describe it: " 1.5; " and " 2.0;" from "X= 1.5; Y= 2.0;", and the need for Y= in the cell.

Take a row reading DEFINITION, pulley_5q, outside_radius, "4.0;", center, "X= 1.5; Y= 2.0;", on a row the scan has reached after resetting it. Today it ends with column 2 at 8 and columns 3, 8 and 9 at 0. With the new lines, column 2 is still 8, column 3 becomes 4.0, column 8 becomes 1.5 and column 9 becomes 2.0. A standard_circle row with center in cell 2 and "X= 1.5; Y= 2.5;" in cell 3 gives 3, 1.5 and 2.5 in columns 2, 8 and 9 under both versions. That is the result the program's existing ReadFile expectation rests on, and it must stay.

There is an edge case the change makes reachable for more rows. The center branch calls Substring on IndexOf("Y="), so a center value without Y= throws, and a missing value cell throws on Split. A bad number goes through DataFromString, which shows error 32, closes both streams and returns 0. Until now only standard_circle rows could hit these. From now on a pulley_3q, pulley_5q or pulley_6q row with a malformed center or value fails the same way. That is a behaviour change callers could notice. I think it is correct: the same definition text should be treated the same regardless of shape, and silently skipping malformed data was only a side effect of not reading it at all. I won't add extra tolerance here, because that would be a separate decision about error handling.

Another subtlety stays as it is. The first row the scan visits is not reset before it is processed, because only row 0 and the rows the loop moves on to get the defaults. Fields a definition does not list therefore keep whatever that row already held, for named shapes now just as for circles. The field reader's summary says fields that are not listed keep the values the row already holds, which is true in every case.

The documentation needs a few touches so it stays honest. The UpdatePulleyTypes summary says measurements are read only for standard_circle definitions, which becomes false, so it will list the four recognised shapes. The tpData summary gains the code per shape, since the codes now live in a separate mapping and a reader should not have to search for them. The tpStr summary says rows from 11 on hold pulley definitions without saying how. I add that column 0 is DEFINITION, column 1 the shape name, and the cells after it name and value pairs, which is exactly what the scan expects.

Nothing outside UpdatePulleyTypes changes behaviour. ReadFile still calls it once per pulley keyword and still drops the value read after that keyword. The writers do not read tpData at all. The element import and WriteDataLine work on tData and tStr columns, so output files are unaffected. No existing public name changes. The two new methods are additions, so every current caller compiles and behaves as before for standard_circle rows.

A test should pin down a pulley_5q row with an outside radius, an inside radius, a center and an angle. It should assert code 8 and each of the four measurement columns. Similar rows for pulley_3q and pulley_6q should confirm codes 7 and 12 with their fields. An unrecognised shape name followed by an outside_radius pair should still give code 2 and leave column 3 at its prior value. That proves the unknown path did not start reading fields. A row with an empty cell 1 should leave the code at the default. The existing standard_circle case should keep giving 3, 1.5 and 2.5. A direct test of the shape mapping with each name, plus one unknown string, would cover the codes without needing a file.

@@ -51,12 +51,15 @@
         /// <summary>
         /// Type table by type row: column 0 is the name written after each element number, column 1
         /// holds the tData column that receives an element's first value, and cells up to 10 are
-        /// scanned by WriteDataLine as field names. Rows from 11 on also hold pulley definitions.
+        /// scanned by WriteDataLine as field names. Rows from 11 on also hold pulley definitions:
+        /// column 0 is DEFINITION, column 1 the shape name, and the cells after it name and value
+        /// pairs.
         /// </summary>
         public string[,] tpStr;
         /// <summary>
         /// Pulley values per tpStr row: column 2 is a type code, 3 the outside radius, 7 the inside
-        /// radius, 8 and 9 the center X and Y, and 10 the angle.
+        /// radius, 8 and 9 the center X and Y, and 10 the angle. The type code is 3 for
+        /// standard_circle, 7 for pulley_3q, 8 for pulley_5q, 12 for pulley_6q and 2 otherwise.
         /// </summary>
         public float[,] tpData;
         /// <summary>
@@ -152,14 +155,13 @@
 
         /// <summary>
         /// Walks tpStr from row 11 plus an offset taken from tpStr[6, 1] until it reaches a row
-        /// whose first cell is END_PULLEY. For each row it writes a type code and, for
-        /// standard_circle definitions, the circle's measurements into the same tpData row.
+        /// whose first cell is END_PULLEY. For each row it writes a type code and, for every
+        /// recognised shape (standard_circle, pulley_3q, pulley_5q and pulley_6q), the pulley's
+        /// measurements into the same tpData row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void UpdatePulleyTypes()
         {
-            string currdataline;
-            int cell;
             // Row 0 gets the same defaults as every row the loop moves on to.
             maxPulleyData = 0;
             tpData[0, 0] = 0f;
@@ -188,75 +190,20 @@
                 }
                 if (tpStr[index, 0] == "DEFINITION")
                 {
-                    cell = 1;
-                    do
-                    {
-                        // An empty cell ends the definition without setting a type, leaving the
-                        // default code 2.
-                        if (string.IsNullOrEmpty(tpStr[index, cell]) || (tpStr[index, cell].Length == 0))
+                    // Cell 1 names the shape. An empty cell ends the definition without setting a
+                    // type, leaving the default code 2.
+                    string shape = tpStr[index, 1];
+                    if (!string.IsNullOrEmpty(shape))
+                    {
+                        tpData[index, 2] = PulleyShapeCode(shape);
+                        // Every recognised shape has its remaining cells read as name and value
+                        // pairs; an unrecognised name keeps code 2 and the rest of the row is
+                        // ignored.
+                        if (tpData[index, 2] != 2f)
                         {
-                            break;
+                            ReadPulleyFields(index, 2);
                         }
-                        currdataline = tpStr[index, cell];
-                        cell++;
-                        // Only the first non-empty cell decides the type: a named pulley shape
-                        // gets its code and the rest of the row is ignored.
-                        if (currdataline != "standard_circle")
-                        {
-                            if (currdataline == "pulley_5q")
-                            {
-                                tpData[index, 2] = 8f;
-                            }
-                            else if (currdataline == "pulley_6q")
-                            {
-                                tpData[index, 2] = 12f;
-                            }
-                            else if (currdataline == "pulley_3q")
-                            {
-                                tpData[index, 2] = 7f;
-                            }
-                            else
-                            {
-                                tpData[index, 2] = 2f;
-                            }
-                            break;
-                        }
-                        // A standard_circle gets code 3, and its remaining cells are read as name
-                        // and value pairs.
-                        tpData[index, 2] = 3f;
-                        // Field names are searched from cell through cell 10, and each value is read
-                        // from the next cell, so cell 11 can be read as a value.
-                        while (cell <= 10)
-                        {
-                            if (tpStr[index, cell] == "outside_radius")
-                            {
-                                tpData[index, 3] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries));
-                            }
-                            else if (tpStr[index, cell] == "inside_radius")
-                            {
-                                tpData[index, 7] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries));
-                            }
-                            else if (tpStr[index, cell] == "center")
-                            {
-                                // Example: a value cell of "X= 1.5; Y= 2.0;" splits to " 1.5; "
-                                // and " 2.0;", and DataFromString stops at the first ';', giving
-                                // 1.5.
-                                tpData[index, 8] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "X=", "*", "Y=" }, StringSplitOptions.RemoveEmptyEntries));
-                                // Y is read from the text starting at Y=, so the same cell gives
-                                // 2.0; the cell has to contain Y= for Substring to get a valid
-                                // start.
-                                tpData[index, 9] = DataFromString(cell + 2, tpStr[index, cell + 1].Substring(tpStr[index, cell + 1].IndexOf("Y=")).Split(new string[] { "X=", "*", "Y=" }, StringSplitOptions.RemoveEmptyEntries));
-                            }
-                            else if (tpStr[index, cell] == "angle")
-                            {
-                                tpData[index, 10] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries));
-                            }
-                            cell++;
-                        }
-                        // The enclosing do loop runs a single pass; it only gives break a block to
-                        // leave.
-                        break;
-                    } while (true);
+                    }
                 }
                 // Moving to the next row resets its tpData values, so a row that is not DEFINITION
                 // ends up with type 2 and zeros.
@@ -273,6 +220,68 @@
                 tpData[index, 9] = 0f;
                 tpData[index, 10] = 0f;
             } while (true);
+        }
+
+        /// <summary>
+        /// Maps a pulley shape name to its type code: standard_circle gives 3, pulley_3q 7,
+        /// pulley_5q 8 and pulley_6q 12. Any other name gives the default code 2.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public float PulleyShapeCode(string shape)
+        {
+            if (shape == "standard_circle")
+            {
+                return 3f;
+            }
+            if (shape == "pulley_5q")
+            {
+                return 8f;
+            }
+            if (shape == "pulley_6q")
+            {
+                return 12f;
+            }
+            if (shape == "pulley_3q")
+            {
+                return 7f;
+            }
+            return 2f;
+        }
+
+        /// <summary>
+        /// Reads the name and value pairs of pulley definition row index into the same tpData row.
+        /// Field names are searched from firstCell through cell 10, and each value is read from the
+        /// next cell, so cell 11 can be read as a value. Fields that are not listed keep the values
+        /// the row already holds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReadPulleyFields(int index, int firstCell)
+        {
+            int cell;
+            for (cell = firstCell; cell <= 10; cell++)
+            {
+                if (tpStr[index, cell] == "outside_radius")
+                {
+                    tpData[index, 3] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (tpStr[index, cell] == "inside_radius")
+                {
+                    tpData[index, 7] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (tpStr[index, cell] == "center")
+                {
+                    // Example: a value cell of "X= 1.5; Y= 2.0;" splits to " 1.5; " and " 2.0;",
+                    // and DataFromString stops at the first ';', giving 1.5.
+                    tpData[index, 8] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "X=", "*", "Y=" }, StringSplitOptions.RemoveEmptyEntries));
+                    // Y is read from the text starting at Y=, so the same cell gives 2.0; the cell
+                    // has to contain Y= for Substring to get a valid start.
+                    tpData[index, 9] = DataFromString(cell + 2, tpStr[index, cell + 1].Substring(tpStr[index, cell + 1].IndexOf("Y=")).Split(new string[] { "X=", "*", "Y=" }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (tpStr[index, cell] == "angle")
+                {
+                    tpData[index, 10] = DataFromString(cell + 1, tpStr[index, cell + 1].Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
         }
 
         /// <summary>
